PreCloseApp can report that shutdown is cancelled after it has already closed the instrument connection. The connection is closed and the layout saved as soon as the results files are closed, yet script documents and Bqr documents are asked afterwards and can still cancel. The user then stays in a running application that has lost its instrument. A cancelled shutdown should leave the instrument connected and the saved layout untouched, whichever stage cancels. A shutdown that goes through should still close the connection and save the layout under the same conditions as today, after all documents have closed.

PreCloseApp returns true to cancel, and its summary gives the order of the stages: the instrument's veto, then results files, then script documents, then Bqr documents. The trouble is where the irreversible work sits in that order. Directly after FileCloseAll returns false, the method calls CloseConnection on _instrument and, unless the window is minimized, SaveLayout. At that moment only the first two stages have agreed to the shutdown. The existing comment says that these steps wait until every results file has closed, which is accurate but not enough, because two more stages can still set cancel to true.

Take a normal window with an instrument connected, where FileCloseAll returns false and the Bqr document manager's CloseAllFiles returns false because the user backs out. Under the present lines, cancel is false after the results files, so CloseConnection runs and SaveLayout runs. The Bqr stage then sets cancel to true, and the method returns true. The return value tells the caller to keep the application open, but the connection is already gone. With the final steps moved behind the last stage, the same input reaches them with cancel equal to true, skips both calls and returns true with the instrument still connected.

The direct cure is to let every stage answer first and do the final work only when cancel is still false. I put that block immediately before the return statement, so no later stage can overturn the decision. The results stage then does just what its name suggests: it saves the active file list, calls FileCloseAll and records the answer.

I consider two alternatives. Reconnecting the instrument after a late cancel would be fragile, since a reconnect can fail and the user would see the connection drop for no reason. Asking the script and Bqr documents before the results files would also protect the connection from a late cancel, but it changes the order in which the user is prompted, and FileCloseAll would still have to come before the final steps. Moving the two calls keeps the documented order of questions and needs no new state.

The conditions around the two calls have to survive the move. Today they sit inside the branch that requires a ResultsManager, so without one neither call happens. I keep that by testing ResultsManager != null together with !cancel. The null check on _instrument and the comparison with FormWindowState.Minimized stay as they are, and CloseConnection still comes before SaveLayout. For a minimized window where every stage agrees, both the present and the new lines call CloseConnection, skip SaveLayout and return false; the only difference is that CloseConnection now comes after the last document stage.

That later timing is the one thing a caller could notice on a successful shutdown. Script and Bqr documents now close while the instrument is still connected, which is probably safer for them than the reverse. The layout is also saved after those documents have closed. Results files are already closed when the layout is saved today, so the layout probably does not depend on open documents, but it still has to be checked that script windows are not meant to be restored from it. If a document stage throws, the connection now stays open, which suits an application that has not finished closing.

A late cancel still leaves the results files closed, because FileCloseAll has done its work by then. Undoing that would mean separating the question from the closing inside the results manager, which is a larger matter than the lost connection, so I leave it alone. The summary of PreCloseApp and the overview at the top of the file should both state when the final steps run, since that timing is now part of what the method promises.

A test should use an instrument stub that counts CloseConnection calls. With the Bqr stage refusing, PreCloseApp must return true with a count of zero and no layout saved; the same must hold when the script stage cancels. With every stage agreeing, it must return false with a count of one, and the layout must be saved for a normal window but not for a minimized one. A case without a ResultsManager should confirm that neither call happens.

@@ -6,7 +6,8 @@
  * TriosInitializationException carrying an RheoErr number. Directory properties build paths from
  * DataDirectory and UserDirectory and create missing folders on demand. PreCloseApp returns true
  * to cancel shutdown, asking the instrument, results files, script documents and Bqr documents in
- * turn; the auto-save tick saves a clone of the online document on a background task.
+ * turn, and closes the instrument connection and saves the layout only when none of them cancels;
+ * the auto-save tick saves a clone of the online document on a background task.
  */
 using System;
 using System.Collections.Generic;
@@ -619,7 +620,9 @@
 		/// <summary>
 		/// Returns true to cancel. Each stage runs only if nothing earlier cancelled: the
 		/// instrument's veto, then closing results files, then script documents, then Bqr
-		/// documents.
+		/// documents. The instrument connection is closed and the layout saved last, when no stage
+		/// can cancel any more, so a cancelled shutdown leaves the instrument connected and the
+		/// saved layout as it was.
 		/// </summary>
 		public bool PreCloseApp(FormWindowState windowState)
 		{
@@ -637,18 +640,6 @@
 					// the open files.
 					this.ResultsManager.ForceSaveActiveFileList();
 					cancel = this.ResultsManager.FileCloseAll();
-					if (!cancel)
-					{
-						// The instrument connection is closed and the layout saved only after
-						// every results file has closed. A minimized window skips the layout save,
-						// and without a ResultsManager neither happens.
-						if (this._instrument != null)
-						{
-							this._instrument.CloseConnection();
-						}
-						if (windowState != FormWindowState.Minimized)
-							SaveLayout();
-					}
 				}
 			}
 			if (!cancel)
@@ -659,6 +650,18 @@
 			if (!cancel && Trios.Bqr.BqrMethodManagersProvider.IsDocumentManagerInitialized)
 			{
 				cancel = !Trios.Bqr.BqrMethodManagersProvider.GetDocumentManager().CloseAllFiles();
+			}
+			if (!cancel && ResultsManager != null)
+			{
+				// These steps cannot be undone, so they wait until every stage above has agreed to
+				// the shutdown. A minimized window skips the layout save, and without a
+				// ResultsManager neither happens.
+				if (this._instrument != null)
+				{
+					this._instrument.CloseConnection();
+				}
+				if (windowState != FormWindowState.Minimized)
+					SaveLayout();
 			}
 			return cancel;
 		}
